The tests only exercise the two-argument run when a key for the site already exists. Several cases have no coverage. One is a metabase with a web root but no site key. Another is sibling keys such as "MMSSite2", whose names merely begin with the site name; they must survive the replacement. A third is a site folder whose path contains a space. Finally, nothing checks that a metabase without a web root but with an old site key is left untouched. Coverage of these cases is wanted so that a regression in key matching or argument handling shows up.

The test class drives CreateWebDir.exe under mono and inspects the metabase file it points at through MMS_IIS_METABASE. For the success path there is a single theory, TwoArgumentsReplaceTheExistingKeyAndCloseTheForm. It seeds the metabase with a web root key carrying IUSR_TEST and secret, plus an old MMSSite key (virtual dir or plain web directory) with a child MMSSite/Old. It then runs the program with the site name and a quoted path, and checks three things. The form must close with exit code 0. Exactly one key must have a location starting with the site location. That key must be an IIsWebVirtualDir with the new Path and the anonymous user and password copied from the root.

This leaves the interesting parts of the replacement logic untested. The program has to decide which keys belong to the site and which do not. The only seeded data contains nothing that could be mistaken for the site, so a program that deleted everything under "/LM/W3SVC/1/Root/MMSSite" by plain string prefix would pass. That includes "/LM/W3SVC/1/Root/MMSSite2". The existing count query could not catch it either, because it uses the same prefix test itself.

To make that concrete, I seed a sibling key at "/LM/W3SVC/1/Root/MMSSite2" with Path "/other" and a child "/LM/W3SVC/1/Root/MMSSite2/Old", next to the usual MMSSite and MMSSite/Old. After a correct run, the existing query starts-with(@Location,'/LM/W3SVC/1/Root/MMSSite') counts three keys: MMSSite, MMSSite2 and MMSSite2/Old. So it cannot be reused for this case. The new test counts keys whose location equals the site location or starts with the site location plus a slash, and expects 1. It then checks that the MMSSite2 key still exists with class IIsWebVirtualDir and Path "/other". It checks that MMSSite2/Old is still there as an IIsWebDirectory. And it checks that the root key still carries AnonymousUserName IUSR_TEST. A prefix-deleting program would fail on the sibling checks. A program that dropped the root while rewriting would fail on the last one.

The second gap is the case where there is a web root but no site key at all. This is the first-install situation and arguably the most common one. Today nothing shows that the program creates the key rather than only rewriting an existing one. The new fact seeds only the root with WriteMetabase(true, string.Empty) and runs with the site name and a path. It then expects the virtual dir key with the right Path and anonymous credentials, and exactly one key under the site prefix. With no sibling seeded, the existing prefix count is correct here.

The third gap is a path containing a space. The Start helper builds the mono command line by joining the exe path and sArgs, and the tests pass the site path wrapped in double quotes. Because the temp directory name is "createwebdir-" followed by a hex GUID, no path ever contains a space. So the quoting, and the program's handling of its second argument, is never really tested. With a folder named "MMS Site" the argument string becomes MMSSite followed by the quoted full path. The program must still see exactly two arguments and store the whole path, space included, as the Path property. If it split on the space it would see three arguments and would not close the form. The new fact would then report "the form did not close".

The fourth gap is on the failure side. NoWebRootShowsTheFailure writes a metabase without the root key and with no other keys, then asserts that the message shows and the file is byte-for-byte unchanged. A program that deleted the old site key before finding that the root is missing would still pass, because there is no old site key. I turn this fact into a theory over a bool. With true, a site key at MMSSite with Path "/old" is seeded as well. The same comparison of sBefore with the file afterwards then proves the program touches nothing when it fails. The message checked stays "创建虚拟目录失败", and the arguments stay MMSSite plus the quoted sDir.

With four tests now running the program to completion and checking the resulting key, copying the wait-and-kill block and the key assertions into each would be noisy. I move the block from the existing theory into a private RunToClose(string sArgs). It calls Start(sArgs, true), waits up to 30000 ms, kills the process if it did not exit, asserts the form closed and asserts exit code 0. This is exactly what the theory does today. The key checks go into AssertVirtualDir(string sSite). It loads the metabase, selects the site key with class IIsWebVirtualDir, and asserts Path, AnonymousUserName and AnonymousUserPass as before. It returns the XmlDocument so each test can add its own count or sibling checks.

One deliberate sharpening in that helper is an Assert.NotNull on the site key before reading its properties. Today a missing key would surface as a NullReferenceException inside the test rather than an assertion failure. The check is the same, only clearer when it fails. Nothing is loosened. The existing theory still asserts the same six things, and its prefix count query stays as it was, since its data has no sibling.

I considered making the sibling and space cases extra InlineData rows on the existing theory instead of separate tests. But that theory is parameterised on the class of the old key, and the new cases vary the seeded keys and the path instead. Folding them in would need several parameters and conditional assertions, which reads worse than small focused facts sharing two helpers. For the failure case, by contrast, the only thing that varies is whether a site key is present, so a bool theory fits.

I also thought about covering more than two arguments in OtherArgumentsShowTheManualCreationMessage. That theory asserts the specific message about an empty directory or path, though, and I have no good basis for which message the program shows for three arguments. I leave it alone rather than pin down a guess.

The Start helper stays as it is. The new success tests go through RunToClose, which passes bWait as true. So the retry on an exit code of 128 or more, after a completed wait of up to 30000 ms, applies to them just as it does to the existing theory. The temporary directory is still removed in Dispose. The folders the program may create under "MMS Site" or "MMSSite" live inside sDir, so the recursive delete cleans them up as well.

Edge cases worth noting in the tests: the space folder name keeps the site name "MMSSite" itself free of spaces, so only the path is exercised. The sibling test seeds the sibling before the site key, so a program that stops after the first match on a prefix would pick the wrong key. In that case the Path check on the site key, or the sibling's "/other" check, fails.

Together these cases pin down that replacement is scoped to the site key and its children, that creation works from scratch, that a quoted path with a space arrives whole, and that a failed run leaves an existing site key untouched.

@@ -36,23 +36,50 @@
 			WriteMetabase(true, "<Key Location='" + ROOT + "/MMSSite' Class='" + sClass + "'><Property Name='Path'>/old</Property></Key>"
 				+ "<Key Location='" + ROOT + "/MMSSite/Old' Class='IIsWebDirectory' />");
 			string sSite = Path.Combine(sDir, "MMSSite");
-			using(Process p = Start("MMSSite \"" + sSite + "\"", true))
-			{
-				bool bClosed = p.WaitForExit(30000);
-				if(!bClosed)
-				{
-					p.Kill();
-				}
-				Assert.True(bClosed, "the form did not close");
-				Assert.Equal(0, p.ExitCode);
-			}
-			XmlDocument doc = new XmlDocument();
-			doc.Load(sMetabase);
+			RunToClose("MMSSite \"" + sSite + "\"");
+			XmlDocument doc = AssertVirtualDir(sSite);
 			Assert.Equal(1, doc.SelectNodes("//Key[starts-with(@Location,'" + ROOT + "/MMSSite')]").Count);
-			XmlNode xnKey = doc.SelectSingleNode("//Key[@Location='" + ROOT + "/MMSSite'][@Class='IIsWebVirtualDir']");
-			Assert.Equal(sSite, xnKey.SelectSingleNode("Property[@Name='Path']").InnerText);
-			Assert.Equal("IUSR_TEST", xnKey.SelectSingleNode("Property[@Name='AnonymousUserName']").InnerText);
-			Assert.Equal("secret", xnKey.SelectSingleNode("Property[@Name='AnonymousUserPass']").InnerText);
+		}
+
+		[Fact]
+		public void TwoArgumentsCreateTheKeyWhenThereIsNone()
+		{
+			WriteMetabase(true, string.Empty);
+			string sSite = Path.Combine(sDir, "MMSSite");
+			RunToClose("MMSSite \"" + sSite + "\"");
+			XmlDocument doc = AssertVirtualDir(sSite);
+			Assert.Equal(1, doc.SelectNodes("//Key[starts-with(@Location,'" + ROOT + "/MMSSite')]").Count);
+		}
+
+		// Only the site key and the keys below it go; a sibling whose name merely starts with the same letters and the web root stay.
+		[Fact]
+		public void TwoArgumentsKeepTheOtherKeys()
+		{
+			WriteMetabase(true, "<Key Location='" + ROOT + "/MMSSite2' Class='IIsWebVirtualDir'><Property Name='Path'>/other</Property></Key>"
+				+ "<Key Location='" + ROOT + "/MMSSite2/Old' Class='IIsWebDirectory' />"
+				+ "<Key Location='" + ROOT + "/MMSSite' Class='IIsWebVirtualDir'><Property Name='Path'>/old</Property></Key>"
+				+ "<Key Location='" + ROOT + "/MMSSite/Old' Class='IIsWebDirectory' />");
+			string sSite = Path.Combine(sDir, "MMSSite");
+			RunToClose("MMSSite \"" + sSite + "\"");
+			XmlDocument doc = AssertVirtualDir(sSite);
+			Assert.Equal(1, doc.SelectNodes("//Key[@Location='" + ROOT + "/MMSSite' or starts-with(@Location,'" + ROOT + "/MMSSite/')]").Count);
+			XmlNode xnOther = doc.SelectSingleNode("//Key[@Location='" + ROOT + "/MMSSite2'][@Class='IIsWebVirtualDir']");
+			Assert.NotNull(xnOther);
+			Assert.Equal("/other", xnOther.SelectSingleNode("Property[@Name='Path']").InnerText);
+			Assert.NotNull(doc.SelectSingleNode("//Key[@Location='" + ROOT + "/MMSSite2/Old'][@Class='IIsWebDirectory']"));
+			XmlNode xnRoot = doc.SelectSingleNode("//Key[@Location='" + ROOT + "']");
+			Assert.NotNull(xnRoot);
+			Assert.Equal("IUSR_TEST", xnRoot.SelectSingleNode("Property[@Name='AnonymousUserName']").InnerText);
+		}
+
+		// The path comes quoted, so a folder name with a space is still one second argument.
+		[Fact]
+		public void TwoArgumentsAcceptAPathWithASpace()
+		{
+			WriteMetabase(true, string.Empty);
+			string sSite = Path.Combine(sDir, "MMS Site");
+			RunToClose("MMSSite \"" + sSite + "\"");
+			AssertVirtualDir(sSite);
 		}
 
 		[Theory]
@@ -64,10 +91,13 @@
 			Assert.False(File.Exists(sMetabase));
 		}
 
-		[Fact]
-		public void NoWebRootShowsTheFailure()
-		{
-			WriteMetabase(false, string.Empty);
+		// Without a web root nothing is written, not even the removal of an old site key.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoWebRootShowsTheFailure(bool bSiteKey)
+		{
+			WriteMetabase(false, bSiteKey ? "<Key Location='" + ROOT + "/MMSSite' Class='IIsWebVirtualDir'><Property Name='Path'>/old</Property></Key>" : string.Empty);
 			string sBefore = File.ReadAllText(sMetabase);
 			AssertShowsAndStays("MMSSite \"" + sDir + "\"", "创建虚拟目录失败");
 			Assert.Equal(sBefore, File.ReadAllText(sMetabase));
@@ -78,6 +108,34 @@
 			File.WriteAllText(sMetabase, "<Metabase>" + (bWebRoot ? "<Key Location='" + ROOT + "' Class='IIsWebVirtualDir'>"
 				+ "<Property Name='AnonymousUserName'>IUSR_TEST</Property><Property Name='AnonymousUserPass'>secret</Property></Key>" : string.Empty)
 				+ sKeys + "</Metabase>");
+		}
+
+		// The form closes by itself with exit code 0 after creating the virtual directory.
+		private void RunToClose(string sArgs)
+		{
+			using(Process p = Start(sArgs, true))
+			{
+				bool bClosed = p.WaitForExit(30000);
+				if(!bClosed)
+				{
+					p.Kill();
+				}
+				Assert.True(bClosed, "the form did not close");
+				Assert.Equal(0, p.ExitCode);
+			}
+		}
+
+		// The site key is a virtual directory at sSite with the anonymous user of the web root; the document is returned for further checks.
+		private XmlDocument AssertVirtualDir(string sSite)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(sMetabase);
+			XmlNode xnKey = doc.SelectSingleNode("//Key[@Location='" + ROOT + "/MMSSite'][@Class='IIsWebVirtualDir']");
+			Assert.NotNull(xnKey);
+			Assert.Equal(sSite, xnKey.SelectSingleNode("Property[@Name='Path']").InnerText);
+			Assert.Equal("IUSR_TEST", xnKey.SelectSingleNode("Property[@Name='AnonymousUserName']").InnerText);
+			Assert.Equal("secret", xnKey.SelectSingleNode("Property[@Name='AnonymousUserPass']").InnerText);
+			return doc;
 		}
 
 		// Mono 6.8 on this machine now and then dies of SIGSEGV while starting a form (exit code 128 + signal,
